UserService repeats the same code in several methods. Login, ResetPassword and the lookup by user name each build the user summary by hand, the step that issues a missing token is written twice, and the queries for the current user and for an active user by id are each written twice. A change to the summary or to one of these rules has to be made in every copy, and a missed copy goes unnoticed. Each should be stated once. Nothing may change for callers: same results, same error messages, and the lookup by name still leaves the password-change flag unset.

The same small decisions are written out again and again in this service. Login, ResetPassword and the Get that takes a user name each end with an object initializer that puts user.Contact.FirstName into FirstName, user.Contact.Name into LastName, user.Token into AuthToken and user.UserType.HasWritePermission into HasWritePermission. The mapping of Contact.Name to LastName is not obvious, and only the copy in Login explains it.

The copies are almost but not quite equal, which makes them risky to maintain. Login and ResetPassword also copy PasswordChangeRequiredOnNextLogin from the user, while the lookup by name does not set it at all. Someone reading the three initializers side by side cannot easily tell whether that gap is intended. Since the behaviour has to stay as it is, I want the difference to be visible in the code as a choice between two named steps.

So I use two methods for the summary. ToSummary builds the part all three share, and ToSummaryWithPasswordFlag calls it and then sets the flag from the user. Login and ResetPassword use the second, and the lookup by name uses the first. I considered one method with a boolean parameter, but a bare true or false at the call site says little, and the reader would have to open the method to learn what it means.

The second repeated piece is the token. Both Login and the lookup by name check user.Token.HasValue, assign Guid.NewGuid() when there is no value, and save. The save is the only real difference: Login saves through Context.Instance.Container, the other method through its own db. That matters, because the user in each case should be saved by the container it came from.

I therefore keep saving out of the shared step. IssueTokenIfMissing sets a token only when there is none and returns whether it did so, and each caller saves on its own container when the answer is true. Passing the container in would force me to settle on a parameter type for Context.Instance.Container, which I would only be guessing at here, and passing a save delegate seems heavier than a returned boolean. The condition for saving remains exactly the present one: no save happens for a user who already has a token.

The third piece is the lookups. ResetPassword and Logout both run SingleOrDefault with u.Id == Context.Instance.CurrentUser.Id against scope.Container.Users. Update and Delete both ask for an id match together with IsActive, one with a lambda parameter named u and the other with p. These pairs become FindCurrentUser and FindActiveUser. Each takes the users as IQueryable<User>, so the query still goes to the database as a query, and the entity still belongs to the scope that later saves it.

I leave the null checks with the callers on purpose. Update throws "user not found" with a small letter, while Logout and Delete throw "User not found". Pulling the throw into the lookup would either unify those texts, which callers could notice, or need a message parameter that saves nothing. ResetPassword has no null check after its lookup, and its first check is on the new password, so the lookup has to be able to return null without throwing there too.

Take a user whose contact has FirstName "Ana" and Name "Berg", with no token, with PasswordChangeRequiredOnNextLogin true and a user type that may write. Today a successful Login assigns a new GUID, saves, and returns FirstName "Ana", LastName "Berg", that GUID, the flag true and HasWritePermission true. With the shared methods, IssueTokenIfMissing assigns the GUID and returns true, Login saves, and ToSummaryWithPasswordFlag returns the same five values.

Now take the same user afterwards through the lookup by name. The token is present, so today the block is skipped and nothing is saved; in the new form IssueTokenIfMissing returns false and db.SaveChanges() is not called. The summary carries "Ana", "Berg", the existing GUID and HasWritePermission true. The password flag stays at the model's default although the user's own value is true, both today and afterwards, because ToSummary never touches it.

For the id lookups, suppose Update and Delete are both called with 7 and that user exists but is inactive. Today both predicates reject it, user is null, and the two methods throw "user not found" and "User not found" respectively. FindActiveUser applies the same pair of conditions and returns null, and the same two messages come from the same two checks.

There is one detail of timing to respect. In ResetPassword the flag is set to false before the save, and the summary is read from the user after it. The call to ToSummaryWithPasswordFlag stands where the initializer stood, inside the scope and after scope.Save(), so it reports the cleared flag and any related data such as Contact or UserType is still read at the same point.

The new methods are private and static, since none of them needs the mappers or the validator. The class is registered with the container as the implementation of IUserService, and neither its constructor nor any public signature changes, so that registration keeps working as it does now.

The comments have to move with the code. The remark that Contact.Name goes into LastName belongs on ToSummary, where it now covers every summary, and the meaning of the password flag belongs on the method that adds it. The remark in Login that repeated logins return the same token stays there, because it describes what a client of Login sees.

Tests should pin down the places where the copies differ, as those are what a merge could blur. I would check that Login and ResetPassword carry the password flag, that the lookup by name leaves it at its default even for a user whose flag is true, that a second Login returns the same token, and that the lookup by name stores a token it has just issued. A check of the exact "not found" texts from Logout, Update and Delete would cover the lookups.

@@ -50,24 +50,9 @@
                 throw new RuleViolation("Wrong password");
             // A token is only issued when none exists, so repeated logins return the same token
             // until Logout clears it.
-            if (!user.Token.HasValue)
-            {
-                user.Token = Guid.NewGuid();
+            if (IssueTokenIfMissing(user))
                 Context.Instance.Container.SaveChanges();
-            }
-            // Contact.Name goes into LastName. The flags tell the client whether a password change
-            // is due and whether the user type may write.
-            return new UserSummaryModel
-            {
-                Contact = new ContactModel
-                {
-                    FirstName = user.Contact.FirstName,
-                    LastName = user.Contact.Name
-                },
-                AuthToken = user.Token,
-                PasswordChangeRequiredOnNextLogin = user.PasswordChangeRequiredOnNextLogin,
-                HasWritePermission = user.UserType.HasWritePermission
-            };
+            return ToSummaryWithPasswordFlag(user);
         }
 
         /// <summary>
@@ -79,7 +64,7 @@
         {
             using (var scope = new ContractManagerTransactionalScope(false))
             {
-                var user = scope.Container.Users.SingleOrDefault(u => u.Id == Context.Instance.CurrentUser.Id);
+                var user = FindCurrentUser(scope.Container.Users);
                 if (string.IsNullOrEmpty(model.NewPassword))
                     throw new RuleViolation("Password must not be empty");
                 if (!Crypto.VerifyHashedPassword(user.Password, model.OldPassword))
@@ -89,17 +74,7 @@
                 user.PasswordChangeRequiredOnNextLogin = false;
                 user.Password = Crypto.HashPassword(model.NewPassword);
                 scope.Save();
-                return new UserSummaryModel
-                {
-                    Contact = new ContactModel
-                    {
-                        FirstName = user.Contact.FirstName,
-                        LastName = user.Contact.Name
-                    },
-                    AuthToken = user.Token,
-                    PasswordChangeRequiredOnNextLogin = user.PasswordChangeRequiredOnNextLogin,
-                    HasWritePermission = user.UserType.HasWritePermission
-                };
+                return ToSummaryWithPasswordFlag(user);
             }
         }
 
@@ -116,21 +91,9 @@
                 var user = db.Users.SingleOrDefault(u => u.UserName.ToLower().Equals(userName.ToLower()) && u.IsActive);
                 if (user == null)
                     throw new RuleViolation("User not found in the system");
-                if (!user.Token.HasValue)
-                {
-                    user.Token = Guid.NewGuid();
+                if (IssueTokenIfMissing(user))
                     db.SaveChanges();
-                }
-                return new UserSummaryModel
-                {
-                    Contact = new ContactModel
-                    {
-                        FirstName = user.Contact.FirstName,
-                        LastName = user.Contact.Name
-                    },
-                    AuthToken = user.Token,
-                    HasWritePermission = user.UserType.HasWritePermission
-                };
+                return ToSummary(user);
             }
         }
         /// <summary>
@@ -140,7 +103,7 @@
         {
             using (var scope = new ContractManagerTransactionalScope(false))
             {
-                var user = scope.Container.Users.SingleOrDefault(u => u.Id == Context.Instance.CurrentUser.Id);
+                var user = FindCurrentUser(scope.Container.Users);
                 if (user == null) throw new RuleViolation("User not found");
                 user.Token = null;
                 scope.Save();
@@ -249,7 +212,7 @@
 
             using (var scope = new ContractManagerTransactionalScope(false))
             {
-                var user = scope.Container.Users.SingleOrDefault(u => u.Id == id && u.IsActive);
+                var user = FindActiveUser(scope.Container.Users, id);
                 if (user == null) throw new RuleViolation("user not found");
                 // A copy of the current values is taken before mapping, so DbLogger receives the
                 // state from before the edit.
@@ -271,7 +234,7 @@
         {
             using (var scope = new ContractManagerTransactionalScope(false))
             {
-                var user = scope.Container.Users.SingleOrDefault(p => p.Id == id && p.IsActive);
+                var user = FindActiveUser(scope.Container.Users, id);
                 if (user == null) throw new RuleViolation("User not found");
 
                 CacheManager.Remove("user");
@@ -282,5 +245,62 @@
             }
             return new GenericIdModel<int>() { Id = id };
         }
+
+        /// <summary>
+        /// Gives the user a new token only when it has none, and returns whether one was set. The
+        /// caller saves, because each caller loads the user from a container of its own.
+        /// </summary>
+        private static bool IssueTokenIfMissing(User user)
+        {
+            if (user.Token.HasValue) return false;
+            user.Token = Guid.NewGuid();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the summary sent to the client. Contact.Name goes into LastName, and
+        /// HasWritePermission tells the client whether the user type may write.
+        /// PasswordChangeRequiredOnNextLogin is left unset.
+        /// </summary>
+        private static UserSummaryModel ToSummary(User user)
+        {
+            return new UserSummaryModel
+            {
+                Contact = new ContactModel
+                {
+                    FirstName = user.Contact.FirstName,
+                    LastName = user.Contact.Name
+                },
+                AuthToken = user.Token,
+                HasWritePermission = user.UserType.HasWritePermission
+            };
+        }
+
+        /// <summary>
+        /// The same summary, which also tells the client whether a password change is due.
+        /// </summary>
+        private static UserSummaryModel ToSummaryWithPasswordFlag(User user)
+        {
+            var summary = ToSummary(user);
+            summary.PasswordChangeRequiredOnNextLogin = user.PasswordChangeRequiredOnNextLogin;
+            return summary;
+        }
+
+        /// <summary>
+        /// Finds the user bound to the current context among the given users, or null. The caller
+        /// passes the users of its own scope, so that changes to the result are saved there.
+        /// </summary>
+        private static User FindCurrentUser(IQueryable<User> users)
+        {
+            return users.SingleOrDefault(u => u.Id == Context.Instance.CurrentUser.Id);
+        }
+
+        /// <summary>
+        /// Finds a user by id among the given users, or null if there is none or it is inactive.
+        /// </summary>
+        private static User FindActiveUser(IQueryable<User> users, int id)
+        {
+            return users.SingleOrDefault(u => u.Id == id && u.IsActive);
+        }
     }
 }
